When a calibration profile cannot be loaded, updated or deleted because its identifier is missing or malformed, the error text should make sense to the person reading it. Today loading and deleting surface the database library's own exception, worded about object ids, and the update message does not say which profile is affected. All three operations should fail with a VaultException that says what was attempted and, for a malformed identifier, quotes it. Updates should also give the profile's name when it has one. Valid identifiers must behave exactly as they do now.

The three operations that depend on an identifier describe failure in two different voices. GetProfile and DeleteProfile hand the caller's string straight to new ObjectId, so a bad string ends in whatever LiteDB throws, in LiteDB's vocabulary. UpdateProfile speaks the application's language, throwing a VaultException with "Cannot update a calibration profile without an identifier.", but only for a null or empty identifier, and it doesn't say which profile it means.

That matters because these messages are the only explanation that leaves the service. Somebody working with calibration profiles has no reason to know what an ObjectId is; that type belongs to the collection, while the entity boundary uses strings. A sentence about the storage type tells them neither what was being attempted nor that a profile was involved. The update sentence has the right tone but leaves them guessing when several profiles are being saved.

I take the existing update sentence as the model: "Cannot", then the operation, then the reason. One private helper, ParseIdentifier, receives the identifier and the operation phrase, returns the ObjectId, and words both failures. A missing identifier gives "without an identifier."; a malformed one is quoted and called not a valid profile identifier. Writing separate strings in each method would be shorter at first, but the wording would drift apart, which is the very problem I am fixing.

Take GetProfile("bench-1"). At present new ObjectId rejects the string and its library exception reaches the caller unchanged. With the helper, the caller gets a VaultException reading: Cannot load a calibration profile: "bench-1" is not a valid profile identifier. DeleteProfile with the same string says "delete" instead of "load". An empty string passed to GetProfile gives "Cannot load a calibration profile without an identifier.", since quoting nothing between two quotation marks would only look like a mistake.

For updates, take a profile named Bench A with an empty identifier. The present text is "Cannot update a calibration profile without an identifier."; the new text is: Cannot update calibration profile "Bench A" without an identifier. If the name is blank, the phrase falls back to "update a calibration profile", which reproduces today's sentence exactly. A malformed identifier on an update is now rejected up front as well. ToLiteDto probably parses it in the same manner, but I would rather not depend on how the converter words its failure, and such a string can never match a document whose id is an ObjectId.

I considered checking the string by hand for length and hexadecimal digits before parsing. That would put a second definition of a valid id next to the library's own, and the two could disagree. Letting new ObjectId decide and translating only argument and format exceptions keeps the accepted set precisely what it is now, so every identifier that loads or deletes a profile today still does. Other exceptions, including any from the query or the delete itself, pass through untouched, because the parse is the only statement inside the try.

The exception type for a bad identifier does change in GetProfile and DeleteProfile, and callers can notice that. VaultException is already what UpdateProfile throws for this kind of mistake, so a screen that handles one will handle all three. Any code that catches an argument exception around a load or delete still has to be checked, though I think that is unlikely. The library exception is not attached as an inner one: the message-only constructor is the form this class already uses, and the quoted identifier carries the useful detail. The provider that creates the service passes only the database, and the constructor is not involved.

Two quieter outcomes stay as they are. A well-formed id that matches nothing still returns null from GetProfile and false from DeleteProfile, because an absent profile is an answer, not an error. UpdateProfile still ignores the result of UpdateAsync, so an update that matches no document stays silent; turning that into a failure would be a separate decision about behaviour. The header comment says that the two methods throw through new ObjectId, which stops being the whole story, so it needs rewording, and the comment above the update check needs the same care.

Tests should pin the complete messages: a malformed and an empty identifier for load and delete, and for update an empty identifier with and without a name plus a malformed one. Each should assert VaultException along with the text. Beside those, a round trip through AddProfile, GetProfile, UpdateProfile and DeleteProfile with a real identifier should show that the normal path is unaffected, and a fresh, unused id should still give null and false.

@@ -1,8 +1,9 @@
 /*
  * Stores calibration profiles in the single LiteDB collection "calibration_profiles" and converts
  * between CalibrationProfile and its Lite DTO on every read and write. Ids are strings at the
- * entity boundary but ObjectId inside the collection. GetProfile and DeleteProfile therefore parse
- * the string with new ObjectId, which throws on a malformed id.
+ * entity boundary but ObjectId inside the collection. GetProfile, UpdateProfile and DeleteProfile
+ * therefore parse the string first. A missing or malformed id ends in a VaultException whose text
+ * says what was attempted and is meant to be readable by a user.
  */
 using Database.Lite.Converters;
 using Database.Lite.Entities;
@@ -36,6 +37,31 @@
             return _db.GetCollection<CalibrationProfileLiteDto>("calibration_profiles");
         }
 
+        /// <summary>
+        /// Parses a profile identifier and words any failure for the user instead of for LiteDB.
+        /// </summary>
+        /// <param name="id">The identifier as it was passed in.</param>
+        /// <param name="operation">The attempted operation, phrased to follow the word "Cannot".</param>
+        /// <returns>The identifier as used inside the collection.</returns>
+        /// <exception cref="VaultException">The identifier is missing or malformed.</exception>
+        private static ObjectId ParseIdentifier(string? id, string operation)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new VaultException($"Cannot {operation} without an identifier.");
+            }
+
+            try
+            {
+                return new ObjectId(id);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                // LiteDB decides what is valid; only its wording is replaced here.
+                throw new VaultException($"Cannot {operation}: \"{id}\" is not a valid profile identifier.");
+            }
+        }
+
         /// <inheritdoc/>
         public async Task<List<CalibrationProfile>> GetProfiles()
         {
@@ -45,9 +71,10 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="VaultException">The identifier is missing or malformed.</exception>
         public async Task<CalibrationProfile?> GetProfile(string id)
         {
-            var dto = await GetCollection().FindByIdAsync(new ObjectId(id));
+            var dto = await GetCollection().FindByIdAsync(ParseIdentifier(id, "load a calibration profile"));
             return dto?.ToEntity();
         }
 
@@ -62,23 +89,27 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="VaultException">The profile's identifier is missing or malformed.</exception>
         public async Task UpdateProfile(CalibrationProfile profile)
         {
-            // An update has to match an existing document by id, so a profile with a null or empty
-            // identifier is rejected before conversion.
-            if (string.IsNullOrEmpty(profile.Identifier))
-            {
-                throw new VaultException("Cannot update a calibration profile without an identifier.");
-            }
+            // The name, when there is one, tells the user which profile could not be saved.
+            var operation = string.IsNullOrWhiteSpace(profile.Name)
+                ? "update a calibration profile"
+                : $"update calibration profile \"{profile.Name}\"";
+
+            // An update has to match an existing document by id, so a profile with a missing or
+            // malformed identifier is rejected before conversion.
+            ParseIdentifier(profile.Identifier, operation);
 
             await GetCollection().UpdateAsync(profile.ToLiteDto());
         }
 
         /// <inheritdoc/>
+        /// <exception cref="VaultException">The identifier is missing or malformed.</exception>
         public async Task<bool> DeleteProfile(string id)
         {
             // Returns false when no document has that id.
-            return await GetCollection().DeleteAsync(new ObjectId(id));
+            return await GetCollection().DeleteAsync(ParseIdentifier(id, "delete a calibration profile"));
         }
     }
 }
